When an incoming status code is translated to a local one, most results in the 8xx range, and the 899 fallback, read as "Unknown.", so whoever sees the exception cannot tell which failure came back. Incoming code 3101 is worse: it becomes 106 and reads "Invalid dollar amount.", which blames a local value check. Every translated code should have a text that tells the user something, and the 8xx ones should let the incoming code be recovered. 3101 should become 806, in line with its neighbours. Other translated numbers and existing texts must stay as they are.

This class has two tables that are meant to work together. MapErrorCode turns an incoming status code into a local number, and GetErrorMessage turns a local number into a sentence. The single-argument constructor passes its code straight to GetErrorMessage, so whatever that method lacks is lacking in the exception too.

The gap is between the two tables. The comment above the default branch of GetErrorMessage says it outright: 899 and all the 8xx codes that MapErrorCode produces fall through to "Unknown.". The summary of MapErrorCode repeats it. So the class invents a set of numbers of its own and then cannot say anything about them. The first table has grown a range that the second never received.

Take 3100 as an input. Today MapErrorCode gives 805, and new QbStatus(805) carries "Unknown.". The number 805 has no meaning outside this program, and the number that does, 3100, is gone by then. With the new cases the same two steps still give 805, but the text is "Request failed with status code 3100.", which a user can look up or quote.

The case of 3101 is a different fault. It returns 106, while the results around it run 805 for 3100 and 807 for 3120. 806 is exactly the number that is skipped, so I read 106 as a slip of one digit. That is an inference from the sequence, not something the code states, but the consequence backs it up: 106 reads "Invalid dollar amount.", and the 1xx numbers are what the field classes raise when they refuse a value themselves, such as 101 for a string that is too long or 103 for a bad date.

So for 3101 today the pair is 106 and "Invalid dollar amount.", a confident message that probably sends the reader to the wrong place. Afterwards it is 806 and "Request failed with status code 3101.". This is the only translated number that changes. Any code that compares a mapped result with 106 would notice, and that still has to be checked in the connection code that calls MapErrorCode, though I think such a comparison is unlikely.

I considered writing descriptive sentences for each 8xx code, in the manner of "Access not authorized." for 652. I decide against it because nothing in this class says what 3205 or 3231 means. A guessed description would repeat the 3101 problem in nineteen places: it would sound certain and might be wrong. The incoming number is something the mapping table does establish, so a text built on it is always true. If someone later confirms the meanings, each sentence can be improved on its own without touching the numbers.

Another route is to leave GetErrorMessage alone and have MapErrorCode return the incoming code unchanged when no text exists. That would change almost every 8xx number that callers receive today. At least one caller puts the mapped number in front of the server's text, so those strings would change too. Adding texts leaves the numbers, and therefore those prefixes, as they are for everything except 3101.

A reverse lookup that computes the incoming code from the local one is also possible, but it does not fit well. 3130 and 3140 both become 808, so the reverse is not a single value, and the fixed cases are already how this class expresses its texts. For 808 I name both candidates: "Request failed with status code 3130 or 3140.". That is the most the local number can honestly say, and the comment beside the shared mapping should mention it.

The fallback needs its own wording. 899 stands for anything the mapping does not list, including zero and negative values, so no incoming number can be given and I should not claim that a request failed. "Unrecognized status code returned." says only what is known. I leave the treatment of zero in MapErrorCode alone, since its summary describes that as intended and changing it would be a separate decision. A code that is neither mapped nor otherwise listed, for example 820, still reads "Unknown.", because there really is nothing to say about it.

The effect on existing callers should be small. The exceptions raised elsewhere with 834, 890, 901 or 902 all supply their own message, so they never reach the lookup and keep their text. Only code that builds the exception from a bare number, or asks GetErrorMessage directly, sees the new sentences. If anything compares the text with "Unknown." to decide whether to substitute another message, it would behave differently for mapped codes; that is worth a quick search before this goes in.

Several comments describe the gap as a fact and would become false: the summary of MapErrorCode, the remark on 3101 and the one above the default branch. They have to be corrected together with the behaviour. I also want the MapErrorCode summary to say that a new mapping needs a matching case in GetErrorMessage, since that missing pairing is how the two tables drift apart. The opening comment and the summary of the single-argument constructor can state the resulting guarantee briefly.

A test should pin the pairing rather than just a few strings. For each listed incoming code that lands in the 8xx range, it should map the code, look up the text and check that the text contains the incoming number; that catches a transposed digit in either table, and it covers 3130 and 3140 through the shared sentence. Beside that, it should assert that 3101 gives 806, that 106 itself still reads "Invalid dollar amount.", that an unlisted code such as 9999 gives 899 with its own text, that 2010 still gives 652 and "Access not authorized.", and that 820 still reads "Unknown.".

@@ -1,9 +1,10 @@
 /*
  * Carries a numeric status code and a message as a NativeException, and turns codes into text.
  * MapErrorCode folds one set of codes into the codes this class uses, and GetErrorMessage gives
- * the fixed text for a code. The single-argument constructor relies on GetErrorMessage, so a code
- * with no case there gets "Unknown.". The three-argument constructor also keeps an extra detail
- * string.
+ * the fixed text for a code. Every result of MapErrorCode has a text there, and for 801 to 819
+ * that text names the incoming code. The single-argument constructor relies on GetErrorMessage,
+ * so a code with no case there gets "Unknown.". The three-argument constructor also keeps an
+ * extra detail string.
  */
 using System;
 
@@ -15,8 +16,9 @@
     /// <summary>
     /// Translates an incoming code to a local one by exact match, and any code not listed,
     /// including zero and negative values, becomes 899. For example, 2010 maps to 652, which
-    /// GetErrorMessage reads as "Access not authorized.", while the 8xx results have no case there
-    /// and read as "Unknown.".
+    /// GetErrorMessage reads as "Access not authorized.", and 3200 maps to 811, whose text names
+    /// 3200. A mapping added here needs a matching case in GetErrorMessage, or its result reads as
+    /// "Unknown.".
     /// </summary>
     internal static int MapErrorCode(int code) {
         switch (code) {
@@ -40,14 +42,14 @@
                 return 804;
             case 3100:
                 return 805;
-            // This is the only mapping into the 1xx range, and its result 106 reads as "Invalid
-            // dollar amount.".
+            // The 1xx codes report values that were refused locally, so no incoming code maps into
+            // that range.
             case 3101:
-                return 106;
+                return 806;
             case 3120:
                 return 807;
             // Two source codes share one result, so 808 cannot be traced back to a single source
-            // code.
+            // code, and its text names both.
             case 3130:
             case 3140:
                 return 808;
@@ -81,7 +83,8 @@
     /// <summary>
     /// Looks up a fixed message by exact code. The cases are grouped by hundreds, and the 651 to
     /// 655 block, which holds the targets of the 2000 to 2040 mappings above, is placed after 701
-    /// and 702.
+    /// and 702. The 801 to 819 block holds the other mapped codes, and each text there gives the
+    /// incoming code, or both codes for 808, because the local number alone does not reveal it.
     /// </summary>
     internal static string GetErrorMessage(int code) {
         switch (code)
@@ -169,8 +172,52 @@
             case 655:
                 return "An internal QuickBooks Online error has occurred.";
 
-            // A code with no case here returns "Unknown.", for example 899 or any of the 8xx codes
-            // that MapErrorCode produces.
+            // These are the 8xx results of MapErrorCode. The numbers in the texts must match the
+            // mappings there.
+            case 801:
+                return "Request failed with status code 1000.";
+            case 802:
+                return "Request failed with status code 1010.";
+            case 803:
+                return "Request failed with status code 3000.";
+            case 804:
+                return "Request failed with status code 3090.";
+            case 805:
+                return "Request failed with status code 3100.";
+            case 806:
+                return "Request failed with status code 3101.";
+            case 807:
+                return "Request failed with status code 3120.";
+            case 808:
+                return "Request failed with status code 3130 or 3140.";
+            case 809:
+                return "Request failed with status code 3175.";
+            case 810:
+                return "Request failed with status code 3180.";
+            case 811:
+                return "Request failed with status code 3200.";
+            case 812:
+                return "Request failed with status code 3205.";
+            case 813:
+                return "Request failed with status code 3220.";
+            case 814:
+                return "Request failed with status code 3231.";
+            case 815:
+                return "Request failed with status code 3240.";
+            case 816:
+                return "Request failed with status code 3250.";
+            case 817:
+                return "Request failed with status code 3260.";
+            case 818:
+                return "Request failed with status code 3280.";
+            case 819:
+                return "Request failed with status code 3170.";
+            // MapErrorCode returns 899 for every code it does not list, so no number can be given.
+            case 899:
+                return "Unrecognized status code returned.";
+
+            // A code with no case here returns "Unknown.", for example 820. MapErrorCode produces
+            // no such code.
             default:
                 return code == 0 ? "No error." : "Unknown.";
         }
@@ -200,7 +247,8 @@
     
     /// <summary>
     /// The message comes from GetErrorMessage, so, for example, new QbStatus(611) carries "Access
-    /// denied.".
+    /// denied.". Results of MapErrorCode are covered too, so new QbStatus(805) carries "Request
+    /// failed with status code 3100.".
     /// </summary>
     public QbStatus(int code) : base(code, GetErrorMessage(code))
     {
